The upgrade shop takes the price on every "yes" in the buy popup, even when the player cannot afford it or the chosen part is already at its top level. The coin total can go negative, and coins can vanish for nothing. A purchase should go through only when the player has enough coins and the upgrade can actually be applied. Otherwise the popup should just close without charging.

When `yesBuyPress` is handled, the code first subtracts `Upgrade.buyPrice` from `totalCoinsForSpent` and refreshes `coinsText`. Only then does it look at `Upgrade.upgradeCategory`. Each of the three categories raises its level only while the level is below 3, but the subtraction has already happened and nothing checks the balance. With 100 coins and a price of 150 today, buying engine level 1 leaves the player at -50 coins with engine level 2. With 200 coins and the engine already at 3, the player ends at 50 coins and the engine is unchanged. Cookies probably saves that total on the way to the level, so the loss stays.

The wanted rule is that the player is charged only when the purchase really happens. I want that decision made right where the category chain already lives, not in a separate pass. First I work out whether the player can afford the price, and each category branch needs that condition. Each inner "< 3" check already knows whether a level was gained, so it only has to record that in a local flag. The subtraction and the text refresh then move after the chain, inside a test of that flag. I keep the existing inner checks and their comment as they are, so the level cap itself does not change.

I considered wrapping the whole chain in one outer affordability check. That would re-indent every line of the chain for no gain. Putting `canAfford &&` on each category condition keeps the structure readable and the change small. A separate popup or message for "not enough coins" would be a bigger feature. It would also need a new prefab, so for now a refused purchase simply closes the popup and returns to "UpgradeScreen", the same as pressing no.

Some edge cases. A balance exactly equal to the price is allowed because the test is `>=`, so 150 coins at price 150 buys the level and leaves 0. A category value other than 1, 2 or 3 no longer costs anything, because no branch sets the flag. Today it still charges, and that difference is intended. The remark that `coinsText` is set only after Next leaves the title screen still holds, so it moves with the line it explains. The text now refreshes only when the total really changes, which is harmless because the shown value would not differ anyway. The header comment claims buying always subtracts the price, so it has to be corrected as well.

With the new lines, 100 coins, price 150 and engine level 1 leave 100 coins and level 1. 200 coins with the engine at 3 stays at 200 coins and level 3. 200 coins with the engine at 1 gives 50 coins and level 2, as before. A test should set these statics, raise `yesBuyPress` and run one Update. It should then assert on `totalCoinsForSpent`, the category level and the matching IsPress flag for each of the three cases. The existing coin assertions come from adding score, so they stay untouched.

@@ -3,8 +3,9 @@
  * Update then polls static button flags set elsewhere and clears each one in the frame it is
  * handled. Screens are prefabs loaded from Resources and parented under "Interfete", and
  * currentInterface records which one is showing so Next and Back know where to go. Buying
- * subtracts Upgrade.buyPrice and raises the level of the category named by
- * Upgrade.upgradeCategory.
+ * raises the level of the category named by Upgrade.upgradeCategory and subtracts
+ * Upgrade.buyPrice, but only when the player has enough coins and that category is still
+ * below level 3; otherwise the popup closes without charging.
  */
 using UnityEngine;
 
@@ -75,36 +76,47 @@
 		{
 			if(yesBuyPress == true)
 			{
-				totalCoinsForSpent -= Upgrade.buyPrice;
-				// coinsText is assigned only when Next leaves the title screen, so this line
-				// depends on that having happened first.
-				coinsText.text = totalCoinsForSpent.ToString() + " $";
-
-				if(Upgrade.upgradeCategory == 1)
+				// Coins are spent only when the player can afford the price and the chosen
+				// category actually goes up a level; otherwise the popup just closes.
+				bool canAfford = totalCoinsForSpent >= Upgrade.buyPrice;
+				bool upgraded = false;
+
+				if(canAfford && Upgrade.upgradeCategory == 1)
 				{
 					// Each category stops at level 3: for example, engineNumber 2 becomes 3, and
 					// after that the check blocks further increments.
 					if (Upgrade.engineNumber < 3) {
 						Upgrade.engineNumber++;
 						Upgrade.engineIsPress = true;
+						upgraded = true;
 					}
 
 				}
-				else if(Upgrade.upgradeCategory == 2)
+				else if(canAfford && Upgrade.upgradeCategory == 2)
 				{
 					if (Upgrade.breakNumber < 3) {
 						Upgrade.breakNumber++;
 						Upgrade.breakIsPress = true;
+						upgraded = true;
 					}
 
 				}
-				else if(Upgrade.upgradeCategory == 3)
+				else if(canAfford && Upgrade.upgradeCategory == 3)
 				{
 					if (Upgrade.suspensionNumber < 3) {
 						Upgrade.suspensionNumber++;
 						Upgrade.suspensionIsPress = true;
+						upgraded = true;
 					}
 
+				}
+
+				if(upgraded)
+				{
+					totalCoinsForSpent -= Upgrade.buyPrice;
+					// coinsText is assigned only when Next leaves the title screen, so this line
+					// depends on that having happened first.
+					coinsText.text = totalCoinsForSpent.ToString() + " $";
 				}
 			}
 			yesBuyPress = false;
